When the user moves from one póliza to another in the relation screen, the invoice list is reset by unchecking every invoice the previous póliza had marked. That reset goes through the same selection path a user's click does, so the deselections are probably reported back to the relation view model as if the user had unchecked invoices of the new póliza. Switching pólizas should only reset what the list shows. It should not tell the relation view model about selection changes that nobody made, and the screen's wiring should otherwise stay the same.

On first load the control builds the invoice list and takes its view model, `vm`. It then wires the two view models both ways. `viewModel.MarkAsSelected` points at `vm.markAsSelected`, and `vm.SelectionChanged` points at `viewModel.SelectionChanged`, so checking an invoice in the list is reported to the relation view model. A lambda on `viewModel.PropertyChanged` watches for `Poliza`. When it changes, the lambda walks `vm.VMCfdis` and sets `HasRelacion` and `IsSelected` to false on every invoice.

The trouble is the timing and the path. `PropertyChanged` for `Poliza` fires after the property already holds the new póliza. The reset writes `IsSelected = false` on the same objects the user toggles. `SelectionChanged` is the list's way of reporting toggles, so those writes very likely end up in `viewModel.SelectionChanged`. The relation view model then probably treats each one as the user unchecking an invoice while the new póliza is current. Take a list with invoices A and B, where A was checked for póliza 1, so A has HasRelacion true and IsSelected true. Moving to póliza 2 sets A.IsSelected to false. Today that most likely reaches `viewModel.SelectionChanged` once for A, attributed to póliza 2, which never had A. The result is at best a wasted round trip and at worst a relation removed or recorded against the wrong póliza. The same happens during the first `prepare`, since that call probably sets `Poliza` too.

What I want is a reset that changes only what the list shows and says nothing back to the relation view model. The cleanest way, given how the two view models are joined, is to take the reporting callback off `vm` for the duration of the reset and put it back afterwards. The wiring is a plain assignable member, not an event. That is clear from `vm.SelectionChanged = viewModel.SelectionChanged`, so I can read the current value, set it to null, and restore it. I restore it in a `finally`, so a throw from a property setter cannot leave the list permanently unwired from the relation view model.

The code suggests another approach: have `viewModel.SelectionChanged` itself ignore calls while a póliza change is in progress. That would need a flag inside the relation view model, which lives in another file, and it would spread knowledge of this control's reset into it. I could also keep a flag in this control and wrap the callback in a lambda that checks it. But I don't have the delegate's parameter list here, and guessing it would be worse than swapping the delegate, which needs no knowledge of its signature. Reordering the `HasRelacion` and `IsSelected` writes does not help, because either order still goes through the setter.

To do the swap outside the closure created in the `Loaded` handler, I keep the list's view model in a field, `cfdisViewModel`, next to `viewModel`. I assign it right after `getViewModel()`. I also replace the inline lambda with a named handler, `ViewModel_PropertyChanged`, that calls a small `clearMarks` method. The handler takes `PropertyChangedEventArgs`, which needs `System.ComponentModel` among the usings. The comment that says moving to another póliza clears the marks stays above the subscription, and its content is repeated in the method's summary. It now also says why the callback is detached. Nothing else in `UCRelacionPolizaCfdi_Loaded` changes. The early return on a second `Loaded`, the `MarkAsSelected` wiring, `prepare(polizas.FirstOrDefault())`, adding the list to `panelCfdis` and setting `DataContext` all stay as they are.

The field is assigned before the subscription and before `prepare`, so by the time the handler can run it is never null. I therefore don't add a guard for it. The reset still snapshots the collection with `ToList()` as before, so a collection change raised from inside a setter cannot break the loop.

One thing has to be checked: setting `vm.SelectionChanged` to null must be safe inside `VMCfdisPeriodo`. The list control is probably also used on its own, without any relation wiring. In that case its callback is null by default, so the list probably already invokes it with a null check. If it does not, a deselection during the reset would throw a NullReferenceException, and the `finally` would still restore the callback. So this is worth confirming before relying on it.

Callers keep the same constructor, `UCRelacionPolizaCfdi(polizas, periodo)`, and get the same control. The only behaviour a caller would notice is that switching pólizas no longer produces selection reports for invoices nobody touched. After a reset, checking an invoice goes back through `viewModel.SelectionChanged` exactly as before, because the original delegate is put back.

A test should build the control with two pólizas and hook a counting delegate into the list's `SelectionChanged` in place of the relation view model's. It should check an invoice, then switch `Poliza`. The check itself should be counted once, the switch should add nothing, and every invoice should end with `HasRelacion` and `IsSelected` false. A second check afterwards should be counted again, which shows the callback was restored. A variant should make a setter throw during the reset and confirm the callback is still in place afterwards.

@@ -3,6 +3,7 @@
 using Model.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
     {
         #region miembros
         private VMRelacionPolizaCfdi viewModel;
+        private VMCfdisPeriodo cfdisViewModel;
         private DateTime periodo;
         private List<RegistroPoliza> polizas;
 
@@ -40,6 +42,7 @@
                 return;
             var ucCfdisPeriodo = new UCCfdisPeriodo(MyHelpers.startMonth(periodo), false);
             VMCfdisPeriodo vm = ucCfdisPeriodo.getViewModel();
+            cfdisViewModel = vm;
             
             if(viewModel == null)
             {
@@ -49,11 +52,7 @@
                 viewModel.MarkAsSelected = vm.markAsSelected;
                 vm.SelectionChanged = viewModel.SelectionChanged;
                 // Moving to another póliza clears the marks and checks left by the one before.
-                viewModel.PropertyChanged += (s, args) =>
-                {
-                    if (args.PropertyName == nameof(viewModel.Poliza))
-                        vm.VMCfdis.ToList().ForEach(c => { c.HasRelacion = false; c.IsSelected = false; });
-                };
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
                 // Prepares using the first entry; with an empty list FirstOrDefault passes null.
                 viewModel.prepare(polizas.FirstOrDefault());
@@ -61,6 +60,31 @@
 
             panelCfdis.Children.Add(ucCfdisPeriodo);
             this.DataContext = viewModel;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(viewModel.Poliza))
+                clearMarks();
+        }
+
+        /// <summary>
+        /// Clears the marks and checks left in the invoice list by the previous póliza. The
+        /// callback that reports selection changes is detached meanwhile, so that these
+        /// deselections are not taken as the user unchecking invoices of the new póliza.
+        /// </summary>
+        private void clearMarks()
+        {
+            var selectionChanged = cfdisViewModel.SelectionChanged;
+            cfdisViewModel.SelectionChanged = null;
+            try
+            {
+                cfdisViewModel.VMCfdis.ToList().ForEach(c => { c.HasRelacion = false; c.IsSelected = false; });
+            }
+            finally
+            {
+                cfdisViewModel.SelectionChanged = selectionChanged;
+            }
         }
         #endregion
         #region interfaz
